The adjustments list on the Form 8689 page loses the user's place. Every add, edit or delete refills it with nothing selected, and the rows can only be seen in the order the store returns them.

Let users click the description or amount header to sort, and click it again to reverse; amounts must sort by value. The order and the selected rows should survive a refill. A newly added row should become selected, and after a delete the row that takes its place should be. The selection should stay highlighted when a button has focus.

ReloadF8689OthAdjSummary is the only routine that fills lvwF8689OthAdj. It clears Items, runs the query and adds one ListViewItem per DataRow straight inside the loop. Clearing Items discards the selected items along with their selection, and nothing records which row was selected. So every refill ends with an empty selection, whatever the user was doing before it.

The cost shows in the handlers. Edit and Delete both require SelectedItems.Count to be exactly 1. A user who edits a row and then wants to correct it again has to find and click that row a second time. After an add, nothing indicates which row is the new one. The cancelled cases are no better, because Delete reloads even when the user declines the confirmation, and a declined delete therefore costs the selection as well.

Ordering is the second gap. The query has no order by clause, so the rows appear in whatever sequence XMLQuery returns, and the list offers no way to change that. The two needs belong together. Once a list can be sorted, an edit may move the row to a different position, and a user who has lost the selection has a harder time finding it again.

The simplest idea is to attach a ListViewItemSorter that compares SubItems text. I decide against it because the text is the wrong thing to compare. Amounts are displayed through lamt.ToString(), so a text comparison puts 1200 before 75 and 75 before 900. Descriptions longer than 50 characters are cut to 49 for display, so two long descriptions that differ only after that point would look equal to the comparer.

Instead, I keep the loaded rows in lstOthAdjRows as small OthAdjRow objects that hold the id, the full description, the numeric amount and the position in which the store returned the row. Loading and showing become separate steps: LoadOthAdjRows fills that collection, and ShowOthAdjRows sorts it and builds the items. A header click then only needs the second step and does not query the store again. Adding an order by to the query is the other option, but it would mean a query per click, and I would first have to check how XMLQuery orders a column that may be stored as text.

Take three rows in store order: id 1 "Wages" 900, id 2 "interest" 1200 and id 3 "Rents" 75. Today the list always shows ids 1, 2, 3. With the new code it still shows 1, 2, 3 until a header is clicked, because intSortColumn starts at -1 and the comparison then falls through to StoreOrder. Clicking the amount header gives 3, 1, 2, and clicking it again gives 2, 1, 3. Clicking the description header gives 2, 3, 1, since the comparison ignores case.

Ties need care because List.Sort is not stable. CompareOthAdjRows therefore falls back to StoreOrder whenever the chosen column compares equal, and it does so after the descending reversal. Equal amounts stay in store order in both directions, and repeated refills cannot shuffle them. The third column, which holds the id, has width 0 and means nothing to the user, so the click handler ignores any column other than description and amount.

For the selection, the reload reads the selected ids before anything is cleared and passes them on, and SelectRows marks the items whose id matches. I use ids and not indexes because an index refers to a different row as soon as the order or the content changes. This covers Edit without any extra code in its handler: the edited row keeps its selection wherever its new amount places it, and EnsureVisible scrolls to it. That relies on the dialog keeping the same id when it saves, which is probably so but should be checked.

Add and Delete need one more step each. Add takes the listed ids before the dialog opens and, after the reload, looks for ids that were not there before. If the dialog was cancelled there are none, and the earlier selection stays. Delete remembers the index of the row once the user has confirmed, then selects whatever sits at that index after the reload, limited to the last item. With the rows sorted as 3, 1, 2, deleting id 1 at index 1 leaves 3, 2 and selects id 2. Deleting id 2 at index 2 leaves 3, 1 and selects id 1. Today nothing is selected in either case.

Selecting the neighbour does mean that a second click on Delete now asks about another record, whereas today it finds no selection and only reloads. I accept that, because the confirmation dialog still stands between the click and the query, and working through several rows is exactly what this makes easier. If the list is empty after the delete, the Items.Count check skips the selection.

The restored selection is of little use if it cannot be seen. After a click on Edit or Delete the focus is usually on the button, and a ListView whose HideSelection is true does not draw its selection in that state. The constructor therefore sets HideSelection to false. It also sets HeaderStyle to Clickable, because ColumnClick is never raised for headers that are not clickable.

Error behaviour should stay as it is. The query and the row conversion remain inside the same try, under the same "JALVOTIXReload" region name. Showing the rows happens after that method returns, so if a row fails to convert, the rows read before it still appear, as they do today. If the query itself throws, lstOthAdjRows has already been cleared and the list ends up empty, which also matches the present result.

The displayed content does not change either. The three sub-items keep their order, the cut to 49 characters still applies to texts over 50, and the id stays at index 2. Edit and Delete now read that index through intIdColumn, since filling and reading have moved further apart. The page navigation code creates this control through its parameterless constructor and sets only Location, so that constructor keeps its signature. The sort order lives in instance fields, which means a newly created page starts in store order again.

A test should pin down the comparison first: 75, 900 and 1200 in numeric order, the reverse on a second click, ties in store order both ways, and two descriptions that differ only after the 49th character. The selection cases come next: an edit that moves the row, an add that is saved and one that is cancelled, a declined delete, and deletes of a middle row, the last row and the only row. Before any header click, the list should match what it shows today.

@@ -3,11 +3,13 @@
  * add, edit or delete them through a modal dialog, then move forward or back in the page flow. The
  * constructor themes the control, wires the buttons and context menu, adds a shared back button
  * and fills the list. Each add, edit or delete path reloads the list from the store afterwards, so
- * the view always reflects the saved rows. Forward and back navigation both put the next page into
+ * the view always reflects the saved rows, while the selection and the sort order picked by
+ * clicking a column header are kept. Forward and back navigation both put the next page into
  * the same parent before disposing this control. State passed between dialogs and pages sits in
  * static BraneNo flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,22 @@
         /// VerifyAndSaveCustomerInfo has run.
         /// </summary>
         private bool blnErrFlag = false;
+
+        // Positions of the values in each list row. The id column has width 0, so it is kept but
+        // not shown.
+        private const int intDescColumn = 0;
+        private const int intAmountColumn = 1;
+        private const int intIdColumn = 2;
+
+        /// <summary>
+        /// The rows read by the last load, kept so that the list can be sorted without a new query.
+        /// </summary>
+        private List<OthAdjRow> lstOthAdjRows = new List<OthAdjRow>();
+
+        // Column the list is sorted by; -1 keeps the order in which the store returned the rows.
+        private int intSortColumn = -1;
+        private bool blnSortDescending = false;
+
         public OLTFEDF8689OthAdj()
         {
             InitializeComponent();
@@ -59,6 +77,12 @@
             // one-row selection check.
             lvwF8689OthAdj.DoubleClick += new System.EventHandler(this.cmdF8689OthAdjEdit_Click);
 
+            // A click on the description or amount header sorts the list.
+            lvwF8689OthAdj.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvwF8689OthAdj.ColumnClick += new ColumnClickEventHandler(this.lvwF8689OthAdj_ColumnClick);
+            // Keeps the selected row highlighted while one of the buttons has the focus.
+            lvwF8689OthAdj.HideSelection = false;
+
             //Add the Continue Button
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             
@@ -82,11 +106,20 @@
             
             if (!blnErrFlag)
             {
+                List<string> lstIdsBefore = lstOthAdjRows.ConvertAll(row => row.RowId);
                 jalriFenFedF8689OthIncAdj jalriFenFedF8689OInvAdj = new jalriFenFedF8689OthIncAdj("ADD", 0, "adj");
                 // The dialog is modal, so the reload below runs only after it closes and picks up
                 // whatever it saved.
                 jalriFenFedF8689OInvAdj.ShowDialog();
                 ReloadF8689OthAdjSummary();
+
+                // Select what the dialog added. Without a new row the earlier selection stays.
+                List<string> lstAddedIds = lstOthAdjRows.ConvertAll(row => row.RowId);
+                lstAddedIds.RemoveAll(strId => lstIdsBefore.Contains(strId));
+                if (lstAddedIds.Count > 0)
+                {
+                    SelectRows(lstAddedIds);
+                }
             }
         }
 
@@ -96,9 +129,9 @@
            
             if (!blnErrFlag && lvwF8689OthAdj.SelectedItems.Count == 1)
             {
-                // SubItems[2] is the row id placed third by ReloadF8689OthAdjSummary; its column
-                // has width 0, so it is kept but not shown.
-                int lintKeyVal = BraneNo.FormatInt(lvwF8689OthAdj.SelectedItems[0].SubItems[2].Text);
+                // The row id is placed in the hidden third column by ShowOthAdjRows. The reload
+                // below uses it to select the edited row again, wherever it is sorted to.
+                int lintKeyVal = BraneNo.FormatInt(lvwF8689OthAdj.SelectedItems[0].SubItems[intIdColumn].Text);
                 jalriFenFedF8689OthIncAdj jalriFenFedF8689OInvAdj = new jalriFenFedF8689OthIncAdj("EDIT", Convert.ToDecimal(lintKeyVal), "adj");
                 jalriFenFedF8689OInvAdj.ShowDialog();
                 ReloadF8689OthAdjSummary();
@@ -107,6 +140,8 @@
 
         private void cmdF8689OthAdjDelete_Click(object sender, EventArgs e)
         {
+            // List position of the deleted row; stays -1 when nothing is deleted.
+            int intNextIndex = -1;
             if (lvwF8689OthAdj.SelectedItems.Count == 1)
             {
                 // The dialog records the user's answer in BraneNo.gblnWarningConfirmInd, which is
@@ -115,39 +150,48 @@
                 JALVOTIXWarningBox.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd)
                 {
-                    int intKeyVal = BraneNo.FormatInt(lvwF8689OthAdj.SelectedItems[0].SubItems[2].Text);
+                    intNextIndex = lvwF8689OthAdj.SelectedIndices[0];
+                    int intKeyVal = BraneNo.FormatInt(lvwF8689OthAdj.SelectedItems[0].SubItems[intIdColumn].Text);
                     // The key comes from FormatInt, so only its integer text goes into the query.
                     XMLConnect.XMLQuery("delete from ind_8689_otherinc_adj where ind_8689_otherinc_adjID='" + intKeyVal.ToString() + "'");
                 }
             }
             // Runs whether or not a row was selected or deleted.
             ReloadF8689OthAdjSummary();
+
+            if (intNextIndex != -1 && lvwF8689OthAdj.Items.Count > 0)
+            {
+                // The row that moved up into the freed position, or the last row when the deleted
+                // one was at the end.
+                intNextIndex = Math.Min(intNextIndex, lvwF8689OthAdj.Items.Count - 1);
+                string strNextId = lvwF8689OthAdj.Items[intNextIndex].SubItems[intIdColumn].Text;
+                SelectRows(new List<string> { strNextId });
+            }
         }
         private void ReloadF8689OthAdjSummary()
+        {
+            // Read first, because showing the rows clears the list and its selection.
+            List<string> lstSelectedIds = GetSelectedRowIds();
+            LoadOthAdjRows();
+            ShowOthAdjRows(lstSelectedIds);
+        }
+        private void LoadOthAdjRows()
         {
             // Stored before the query so an exception below is logged under this region name.
             BraneNo.gstrRegionName = "JALVOTIXReload";
             try
             {
-                this.lvwF8689OthAdj.Items.Clear();
+                lstOthAdjRows.Clear();
                 // Only rows with data_ind=1 and calc_entry_ind=0 are listed.
                 DataTable dt = XMLConnect.XMLQuery("select ind_8689_otherinc_adjID,other_inc_des,other_inc_elrevan from ind_8689_otherinc_adj where data_ind=1 and calc_entry_ind=0");
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    string ldes = dt.Rows[i]["other_inc_des"].ToString();
-                    double lamt = BraneNo.FormatAmount(dt.Rows[i]["other_inc_elrevan"].ToString());
-                    
-                    // Long descriptions are cut to 49 characters: a 60-character text shows its
-                    // first 49, while a text of exactly 50 stays whole.
-                    if (ldes.Length > 50)
-                    {
-                        ldes = ldes.Substring(0, 49);
-                    }
-                    // Column order is description, amount, id; the Edit and Delete handlers read
-                    // the id from index 2.
-                    string[] ss = {ldes, lamt.ToString(),
-                            dt.Rows[i]["ind_8689_otherinc_adjID"].ToString()};
-                    lvwF8689OthAdj.Items.Add(new ListViewItem(ss));
+                    OthAdjRow row = new OthAdjRow();
+                    row.RowId = dt.Rows[i]["ind_8689_otherinc_adjID"].ToString();
+                    row.Description = dt.Rows[i]["other_inc_des"].ToString();
+                    row.Amount = BraneNo.FormatAmount(dt.Rows[i]["other_inc_elrevan"].ToString());
+                    row.StoreOrder = i;
+                    lstOthAdjRows.Add(row);
                 }
             }
             catch (Exception exc)
@@ -177,6 +221,20 @@
             // Looks this control up in its parent by Name and disposes it.
             this.Parent.Controls[this.Name].Dispose();
             BraneNo.gblnIsBackClicked = false;
+        }
+        private void lvwF8689OthAdj_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The id column means nothing to the user, so it is not offered for sorting.
+            if (e.Column != intDescColumn && e.Column != intAmountColumn)
+            {
+                return;
+            }
+
+            // A second click on the same header reverses the order; another header starts
+            // ascending.
+            blnSortDescending = (e.Column == intSortColumn) && !blnSortDescending;
+            intSortColumn = e.Column;
+            ShowOthAdjRows(GetSelectedRowIds());
         }
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
@@ -276,6 +334,97 @@
             return infoDT;
         }
 
+        /// <summary>
+        /// Fills the list from the loaded rows in the current sort order and selects the rows with
+        /// the given ids.
+        /// </summary>
+        private void ShowOthAdjRows(List<string> lstSelectedIds)
+        {
+            lstOthAdjRows.Sort(CompareOthAdjRows);
+
+            lvwF8689OthAdj.BeginUpdate();
+            lvwF8689OthAdj.Items.Clear();
+            foreach (OthAdjRow row in lstOthAdjRows)
+            {
+                string ldes = row.Description;
+                // Long descriptions are cut to 49 characters: a 60-character text shows its
+                // first 49, while a text of exactly 50 stays whole.
+                if (ldes.Length > 50)
+                {
+                    ldes = ldes.Substring(0, 49);
+                }
+                // The order must match intDescColumn, intAmountColumn and intIdColumn.
+                string[] ss = { ldes, row.Amount.ToString(), row.RowId };
+                lvwF8689OthAdj.Items.Add(new ListViewItem(ss));
+            }
+            lvwF8689OthAdj.EndUpdate();
+
+            SelectRows(lstSelectedIds);
+        }
+
+        private int CompareOthAdjRows(OthAdjRow x, OthAdjRow y)
+        {
+            int intResult = 0;
+            if (intSortColumn == intDescColumn)
+            {
+                intResult = string.Compare(x.Description, y.Description, StringComparison.CurrentCultureIgnoreCase);
+            }
+            else if (intSortColumn == intAmountColumn)
+            {
+                intResult = x.Amount.CompareTo(y.Amount);
+            }
+
+            if (blnSortDescending)
+            {
+                intResult = -intResult;
+            }
+            // Equal rows, and all rows while no header was clicked, stay in store order.
+            return intResult != 0 ? intResult : x.StoreOrder.CompareTo(y.StoreOrder);
+        }
+
+        private List<string> GetSelectedRowIds()
+        {
+            List<string> lstIds = new List<string>();
+            foreach (ListViewItem itm in lvwF8689OthAdj.SelectedItems)
+            {
+                lstIds.Add(itm.SubItems[intIdColumn].Text);
+            }
+            return lstIds;
+        }
+
+        /// <summary>
+        /// Selects exactly the rows with the given ids and scrolls to the first of them.
+        /// </summary>
+        private void SelectRows(List<string> lstRowIds)
+        {
+            ListViewItem itmFirst = null;
+            foreach (ListViewItem itm in lvwF8689OthAdj.Items)
+            {
+                itm.Selected = lstRowIds.Contains(itm.SubItems[intIdColumn].Text);
+                if (itmFirst == null && itm.Selected)
+                {
+                    itmFirst = itm;
+                }
+            }
+
+            if (itmFirst != null)
+            {
+                itmFirst.Focused = true;
+                itmFirst.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// One stored adjustment, with the full description and the numeric amount for sorting.
+        /// </summary>
+        private class OthAdjRow
+        {
+            public string RowId;
+            public string Description;
+            public double Amount;
+            public int StoreOrder;
+        }
+
         public void ApplyTheme()
         {
             // With the DEFAULT theme the designer colours stay as they are; any other theme sets
